CertBag's encode and decode methods are wordier than their work requires. ReadContent repeats the same stop-when-incomplete exit for the bag type and the value, and WriteTo spreads simple setup over extra statements. Make both easier to follow, with identical encoded output and returned offsets.

ReadContent has one real rule: once a part has not been fully read, return the offset reached so far, and only call ReadEndOfContents when everything before it is complete. The present code states that rule twice, once for BagOid and once for BagValue, each as its own block with its own return offset. The second block is nested inside the check for 1.2.840.113549.1.9.22.1. A third return offset follows the ReadEndOfContents call, so a reader has to compare three identical exits to see that only the last one means the end was reached. WriteTo has a smaller version of the same clutter: dp2 is declared and assigned in separate statements, and BagOid is qualified with this while BagValue is not.

I keep the completeness state in one local, isComplete. It starts as BagOid.IsComplete and is replaced by BagValue.IsComplete only when a value is actually read. The method then has a single return, which calls ReadEndOfContents if isComplete is true and otherwise gives back offset. A helper that reads a part and reports completeness would need an extra out parameter and would be longer than the code it replaces. In WriteTo I only join the declaration with its initialisation and drop the this qualifier.

The order of evaluation matters. ObjectIdString must not be examined while the identifier is only partly read, so isComplete comes first in the && condition and short-circuits it. Suppose BagOid.ReadElement returns 5 with IsComplete false: today the first guard returns 5, and afterwards the condition is false and the final expression also gives 5. If the identifier is complete and equals 1.2.840.113549.1.9.22.1, but BagValue stops incomplete at 40, both forms return 40 without calling ReadEndOfContents. With a complete identifier such as 1.2.840.113549.1.9.22.2, both skip Jl and go straight to ReadEndOfContents.

SafeBag passes a new CertBag into its own Jl call, and Pkcs12Store casts the resulting value to CertBag, so the type, its members and its signatures stay as they are. Tests should pin the returned offset for input cut off inside the identifier, for input cut off inside the value, and for a complete bag. Encoding a bag should also yield the same bytes, since BagOid is still written before BagValue.

@@ -40,9 +40,8 @@
         public override void WriteTo( Asn1Stream output )
         {
 
-            Asn1Stream dp2;
-            dp2				= new Asn1Stream();
-            this.BagOid.WriteTo( dp2 );
+            Asn1Stream dp2	= new Asn1Stream();
+            BagOid.WriteTo( dp2 );
             BagValue.WriteTo( dp2 );
 
             dp2.SetWriteTag( base.Tag );
@@ -61,21 +60,13 @@
         protected internal override int ReadContent( byte[] message, int offset )
         {
             offset		= BagOid.ReadElement( message, offset );
-            if ( !BagOid.IsComplete )
-            {
-                return offset;
-            }
-
-            if ( BagOid.ObjectIdString.Equals( "1.2.840.113549.1.9.22.1" ) )
+            bool isComplete	= BagOid.IsComplete;
+            if ( isComplete && BagOid.ObjectIdString.Equals( "1.2.840.113549.1.9.22.1" ) )
             {
                 offset		= BagValue.Jl( message, offset, new EncodedCertificate() );
-                if ( !BagValue.IsComplete )
-                {
-                    return offset;
-                }
+                isComplete	= BagValue.IsComplete;
             }
-            offset = ReadEndOfContents( message, offset );
-            return offset;
+            return isComplete ? ReadEndOfContents( message, offset ) : offset;
         }//ReadContent
 
         #endregion
